When the command line is wrong, the errors do little to help whoever typed it. Leaving out values for Enable gives "ss" followed by the arguments run together, with no hint of what is absent. A mistyped action is rejected without being repeated or compared with the valid ones, and a bad VPN address is glued to the end of its message. Each of these failures should say which argument is wrong, what was received and what was expected. They should still surface as argument exceptions, and every command line accepted today must stay accepted.

The argument checks here already stop bad input at the right moments; what they say is the weak part. The worst case is the length check in GetArgs: with fewer than five arguments it throws an ArgumentException whose text is "ss" plus the arguments joined by spaces. That reads like a leftover from debugging. It never says that anything is missing, so the reader has to guess that the count is the problem and then work out which position is empty.

Take the command line `enable main vpn apps`, which has four arguments. Today the message is "ssenable main vpn apps". With the new lines it becomes "Enable is missing: whitelisted application paths. Received: 'enable' 'main' 'vpn' 'apps'". The missing names come from a small ordered array of the four values that follow the action, skipping as many as were supplied. Since the action sits at index 0, the number supplied is args.Length - 1, here three, which leaves only the last name. With `enable` alone nothing is skipped and all four names are listed.

I keep echoing the received arguments, because the present text does that too and it is useful. Quoting each one matters, though: joined by bare spaces, a path containing a space looks like two arguments, and an empty argument disappears altogether. The optional "reverse" stays out of the list of missing values, because leaving it out is not an error and naming it would suggest that it is required.

GetAction has a milder version of the same fault. "Invalid split tunnel action" neither repeats the value nor says what would have worked. For `enabel` the new text is "Invalid split tunnel action: 'enabel', expected Enable or Disable", and the message for an empty command line gains the same ending. I considered listing every name through Enum.GetNames, but that would also advertise any member that is not a usable command. Building the text from nameof on the two members I mean keeps it honest and still follows a rename.

The address checks differ from each other for no reason. The main one has a colon and a space before the value, while the VPN one has neither, so `abc` as VPN address gives "Invalid VPN IP addressabc". The main one in turn shows nothing after the colon when the value is an empty string. Both now go through one helper, giving "Invalid VPN IP address: 'abc', expected an IPv4 or IPv6 address" and, for an empty main address, "Invalid main IP address: '', expected an IPv4 or IPv6 address". Mentioning both families is right because the check is IPAddress.TryParse, which takes either. The two names are constants shared with the list of missing values, so the messages cannot drift apart.

An alternative is to catch ArgumentException near the entry point and print only its message. That would alter how the process ends on bad input, and a script that starts the tool may probably react to that. Better texts solve the stated problem without touching it, so the exception type stays ArgumentException in all five places and only the wording differs. Anything matching on the old wording would notice, including the small change from "IP Address" to "IP address", but I think such matching is unlikely.

Acceptance does not move. The threshold is still fewer than five arguments, the action is still parsed with ignoreCase, and the main address is still checked before the VPN address, so two bad addresses report the main one first. One quirk remains on purpose: Enum.TryParse also accepts numeric text, so a number gets past this check and is returned as a SplitTunnelAction. Rejecting it would change results rather than messages.

Tests should pin the complete message for one, two, three and four arguments starting with `enable`, since an off-by-one in the skip would name the wrong value. They should also cover an unknown action, an empty command line, and a bad value in each address position, including an empty string. A valid command line with five arguments should still produce a request.

@@ -19,6 +19,18 @@
 internal sealed class Program
 {
     private const string ReverseArgument = "reverse";
+
+    private const string ExpectedActions = nameof(SplitTunnelAction.Enable) + " or " + nameof(SplitTunnelAction.Disable);
+
+    private const string MainIpName = "main IP address";
+
+    private const string VpnIpName = "VPN IP address";
+
+    // The values Enable requires after the action, in command-line order.
+    private static readonly string[] EnableArgumentNames =
+    {
+        MainIpName, VpnIpName, "split application paths", "whitelisted application paths"
+    };
 
     public static int Main(string[] args)
     {
@@ -64,22 +76,30 @@
     {
         if (args.Length < 1)
         {
-            throw new ArgumentException("No split tunnel action was provided");
+            throw new ArgumentException("No split tunnel action was provided, expected " + ExpectedActions);
         }
 
         if (!Enum.TryParse(typeof(SplitTunnelAction), args[0], ignoreCase: true, out var value))
         {
-            throw new ArgumentException("Invalid split tunnel action");
+            throw new ArgumentException("Invalid split tunnel action: '" + args[0] + "', expected " + ExpectedActions);
         }
 
         return (SplitTunnelAction)value;
+    }
+
+    private static string DescribeMissingArguments(string[] args)
+    {
+        // args[0] is the action, so the remaining count tells how many values were supplied.
+        IEnumerable<string> missing = EnableArgumentNames.Skip(args.Length - 1);
+        IEnumerable<string> received = args.Select(arg => "'" + arg + "'");
+        return "Enable is missing: " + string.Join(", ", missing) + ". Received: " + string.Join(' ', received);
     }
 
     private static TunnelRequest GetArgs(string[] args)
     {
         if (args.Length < 5)
         {
-            throw new ArgumentException("ss" + string.Join(' ', args));
+            throw new ArgumentException(DescribeMissingArguments(args));
         }
 
         AdapterIpAddressPair addressesOrDefault = GetAddressesOrDefault(args[1], args[2]);
@@ -90,19 +110,20 @@
         return new TunnelRequest(addressesOrDefault, validOrDefaultApplications, flag);
     }
 
+    private static void ValidateIpAddress(string value, string argumentName)
+    {
+        if (!IPAddress.TryParse(value, out var _))
+        {
+            throw new ArgumentException("Invalid " + argumentName + ": '" + value + "', expected an IPv4 or IPv6 address");
+        }
+    }
+
     private static AdapterIpAddressPair GetAddressesOrDefault(string mainIp, string vpnIp)
     {
         // Only checks that the text parses: the original string, which may be IPv4 or IPv6, is
         // stored in the Ipv4 slot with an empty Ipv6, and the empty Ipv6 later converts to 0.
-        if (!IPAddress.TryParse(mainIp, out var _))
-        {
-            throw new ArgumentException("Invalid main IP Address: " + mainIp);
-        }
-
-        if (!IPAddress.TryParse(vpnIp, out var _))
-        {
-            throw new ArgumentException("Invalid VPN IP address" + vpnIp);
-        }
+        ValidateIpAddress(mainIp, MainIpName);
+        ValidateIpAddress(vpnIp, VpnIpName);
 
         AdapterIpAddress arg = new AdapterIpAddress(mainIp, "");
         return new AdapterIpAddressPair(arg, new AdapterIpAddress(vpnIp, ""));
